Scores that fall outside the bounds they belong to are accepted without complaint. A numeric score above the mode's upper limit or below its lower limit goes through and gives a percentage above 100 or below 0. Numeric text that parses to NaN is accepted as a score. A mode whose upper limit is not above its lower limit yields infinity or NaN as a percentage. A level row whose standard grade lies outside its own lower and upper grades is used as it stands. All of these should fail with a clear message instead of feeding bad numbers into result totals.

The central calculation is `ToPercentScore`. It maps `StandardScore` linearly from the mode's `Min..Max` onto 0..100 with a plain float division. Its own comment admits the two weak spots. Scores outside the range give results below 0 or above 100. Equal bounds give infinity or NaN rather than an exception. Float division never throws, so nothing stops those values. They reach callers such as the result summing, which stores `ToPercentScore()` straight into `nGatherGrade`. A NaN there probably spreads through every total it is added to.

The numeric path has no range check at all. `NumRank` only asks `SqlDb.IsNum` whether the text converts and then takes `Convert.ToSingle(score)` as the standard score. With a mode of 0..100, the text "150" gives a standard score of 150 and a percentage of 150. `Convert.ToSingle` accepts the culture's NaN symbol, so text like "NaN" probably passes `IsNum` as well and gives NaN everywhere afterwards.

The level path has a related gap. `LevelRank` reads `nLowerGrade`, `nUpperGrade` and `nStandardGrade` from the first matching `hr_pf_CharMode` row and trusts them together. The level-mode code elsewhere maps an actual score back to a level name by testing it against each level's `Min` and `Max`. Take a row with lower 80, upper 89 and standard 95. Today it is accepted, but its standard score would map back to a different level or to none. A row with lower above upper can never be matched at all.

I want each of these to fail at the point where the bad value shows up. In `ToPercentScore`, I read `Min` and `Max` once and throw when `max` is not greater than `min`. I write the test as `!(max>min)` so that NaN bounds are caught too. This covers equal bounds, which cause the division by zero, and reversed bounds, which would silently turn the scale upside down. The comment there changes to match. Scores outside the range can still give results outside 0..100, because `StandardScore` has a public setter and a level's standard grade is not checked against the mode.

In `NumRank`, after the conversion, I require the standard score to lie within `ScoreMode.Min..ScoreMode.Max`, inclusive at both ends, and throw a message that names the score, the mode code and the bounds. I write the check as `!(s>=min&&s<=max)` so NaN fails it without a separate test, and infinities fail because they lie outside any finite bounds. A null score still converts to 0, as the comment says. It now also has to pass the range check, and the comment says so. I considered clamping out-of-range values to the bounds instead. That would hide bad input the same way the current code does, so an exception fits the file's existing style better.

For `LevelRank`, I validate the row against its own bounds after the reader is closed. Lower must not exceed upper, and the standard grade must lie between them. I deliberately do not check the level's standard grade against the mode's `Min`/`Max` inside the constructor. The level mode may well build its own bounds from its level list, which constructs `LevelRank` objects. Touching the mode's bounds from the constructor could then recurse, and that still has to be checked before anyone tries it. The check in `ToPercentScore` happens only at use time, so it carries no such risk.

Callers that pass valid data see no difference. `new NumRank(mode, "75")` on a 0..100 mode still yields a standard score of 75 and 75 percent. The factory paths that build a rank from a table and score "60" behave as before, provided 60 lies in the configured range. What changes is that out-of-range or NaN numeric input, degenerate modes and inconsistent level rows now raise exceptions where they used to return numbers. Any caller that relied on those numbers probably needs to be looked at.

Tests should pin down several cases on a 0..100 numeric mode. "75" still gives 75. The bound values 0 and 100 are accepted. "150" and "-1" throw the new range message, and "NaN" throws as well. A numeric mode with equal bounds should construct a rank for its single valid value and then throw from `ToPercentScore` instead of returning NaN. A level row with its standard grade outside its own grades, or with lower above upper, should fail construction with the matching level message.

@@ -45,9 +45,13 @@
 		public float ToPercentScore(){
 			// Maps StandardScore linearly from the mode's Min..Max range onto 0..100. For example,
 			// Min 0, Max 5 and a standard score of 4 gives 80. Scores outside the range give
-			// results below 0 or above 100. When Min equals Max, the float division returns
-			// infinity or NaN instead of throwing.
-			float percentScore = 100.0F*(StandardScore-this.ScoreMode.Min)/(this.ScoreMode.Max-this.ScoreMode.Min);
+			// results below 0 or above 100. A mode whose Max is not above its Min has no range to
+			// map onto, so it fails here instead of returning infinity, NaN or a reversed scale.
+			float min = this.ScoreMode.Min;
+			float max = this.ScoreMode.Max;
+			if(!(max>min))
+				throw new Exception("评分方式["+ScoreModeCode+"]的上限必须大于下限!");
+			float percentScore = 100.0F*(StandardScore-min)/(max-min);
 			return percentScore;
 		}
 	}
@@ -108,6 +112,12 @@
 				_Max = Convert.ToSingle(reader["nUpperGrade"]);
 				StandardScore = Convert.ToSingle(reader["nStandardGrade"]);
 				reader.Close();
+				// A level's standard grade must lie within its own lower and upper grades, otherwise
+				// mapping that score back to a level would pick a different one or none at all.
+				if(_Min>_Max)
+					throw new Exception("等级["+_Name+"]的下限大于上限!");
+				if(!(StandardScore>=_Min&&StandardScore<=_Max))
+					throw new Exception("等级["+_Name+"]的标准分不在上下限之间!");
 				return;
 			}
 			reader.Close();
@@ -131,9 +141,14 @@
 			ScoreMode = new NumMode(mode);
 			ActualScore = score;
 			// IsNum uses the same Convert.ToSingle, so the conversion below cannot fail after this
-			// check. A null score passes and becomes 0, while an empty string is rejected.
+			// check. A null score passes and becomes 0, while an empty string is rejected. The number
+			// must then lie within the mode's Min..Max; the comparison is written so NaN fails it.
 			if(SqlDb.IsNum(score)){
 				StandardScore = Convert.ToSingle(score);
+				float min = ScoreMode.Min;
+				float max = ScoreMode.Max;
+				if(!(StandardScore>=min&&StandardScore<=max))
+					throw new Exception(score+"不在评分方式["+mode+"]的范围"+min+"~"+max+"之内!");
 				return;
 			}
 			throw new Exception(score+"不是有效数值!");
